Validate spells out the same empty-string test and exception throw for each of its five required settings, so which settings are optional in cloud deployments is hard to see. Remove that repetition, keeping the check order, exception type and message texts exactly the same.

Once Enabled is true, Validate runs five checks that share one shape: string.IsNullOrEmpty on a property, then a ConfigurationErrorsException with a fixed message. Three of them also begin with !isCloud. The only real information in each line is the property, the message and whether cloud mode skips it, and that is buried in boilerplate. A new required setting would mean copying the whole pattern again, with a fair chance of dropping the isCloud condition or inverting it.

I move the empty test and the throw into one private static method that takes the value and the message, and leave the isCloud decision in Validate. Passing isCloud into the helper would hide the very rule a reader is looking for. A table of values and messages would be heavier than five checks deserve. The lifetime check stays as it is, because it compares a TimeSpan with zero and has nothing in common with the string tests.

Order limits how far I can group. The three non-cloud checks would fit under a single condition, but ServiceName and PrivateKey sit between the first and the other two, and the first failure decides the message. With isCloud false and all five strings empty, the present code throws "No GetGateway Service URL specified", and it still does. With isCloud true, ServiceName "svc" and PrivateKey empty, both forms throw "No PrivateKey specified". So I keep two isCloud conditions and group only the adjacent STA and CustomerId checks.

The settings cmdlet calls Validate with its CloudDeployment value, and neither the signature nor the messages it can receive change. The one visible trace is an extra frame at the top of the stack for these five failures. Whitespace-only strings pass today and continue to pass. Tests should pin the message for each missing value in both modes, the precedence when several are missing, and that a disabled service with empty settings returns quietly.

@@ -60,11 +60,14 @@
         public void Validate(bool isCloud = false)
         {
             if (!Enabled) {return;}
-            if (!isCloud && string.IsNullOrEmpty(GetGatewayServiceUrl)) { throw new ConfigurationErrorsException("No GetGateway Service URL specified"); }
-            if (string.IsNullOrEmpty(ServiceName)) { throw new ConfigurationErrorsException("No ServiceName specified"); }
-            if (string.IsNullOrEmpty(PrivateKey)) { throw new ConfigurationErrorsException("No PrivateKey specified"); }
-            if (!isCloud && string.IsNullOrEmpty(SecureTicketAuthorityUrl)) { throw new ConfigurationErrorsException("No STA Service URL specified"); }
-            if (!isCloud && string.IsNullOrEmpty(CustomerId)) { throw new ConfigurationErrorsException("No CustomerId specified"); }
+            if (!isCloud) { RequireValue(GetGatewayServiceUrl, "No GetGateway Service URL specified"); }
+            RequireValue(ServiceName, "No ServiceName specified");
+            RequireValue(PrivateKey, "No PrivateKey specified");
+            if (!isCloud)
+            {
+                RequireValue(SecureTicketAuthorityUrl, "No STA Service URL specified");
+                RequireValue(CustomerId, "No CustomerId specified");
+            }
             // A zero lifetime passes. Only a negative TimeSpan is rejected; for example, -00:00:01
             // has TotalSeconds of -1.
             if (SecureTicketLifetime.TotalSeconds < 0) { throw new ConfigurationErrorsException("Negative STA Ticket Lifetime specified"); }
@@ -100,5 +103,13 @@
             return string.Format("CloudGatewayService Enabled:{0} Customer:{1} GetGatewayServiceUrl:{2} STAUrl:{3} IgnoreZones:{4} HandleZones:{5} Protocol:{6}",
                 Enabled, CustomerId, GetGatewayServiceUrl, SecureTicketAuthorityUrl, IgnoreZones.ToArrayString(","), HandleZones.ToArrayString(","), GatewayDiscoveryProtocol);
         }
+
+        /// <summary>
+        /// Throws ConfigurationErrorsException with the given message when value is null or empty.
+        /// </summary>
+        private static void RequireValue(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value)) { throw new ConfigurationErrorsException(message); }
+        }
     }
 }
